A shrine's automatic summon is queued ahead of time and runs later, but it assumes the shrine's situation has not changed since. If the occupying unit is gone by then, the queued call crashes. If the shrine has been lost, the summon still goes ahead. With no unit type to summon, the shrine stays marked as waiting forever.

A team that still holds the shrine should get its unit even without the occupier. A summon whose shrine was lost, whose need was cleared, or that has nobody to receive it should be dropped quietly, leaving nothing pending.

StartTurnSummonFX is a deferred call: something marks the shrine as needing a summon, the call is queued, and it runs later. Its only check when it finally runs is whether GetSummonArchetype returns something. After that it goes straight to m_occupier.GetOwner().SpawnUnit, so it trusts that the unit occupying the shrine when the call was queued is still there. Nothing in the method confirms that, and a null m_occupier turns a turn-start effect into a NullReferenceException.

The second gap is in OnLost. It brings the fireflies back, returns the animation to idle and hands over to the base, but it never touches m_bNeedsAutoSummon. A summon queued before the loss therefore stays live. When it runs, it either hits the missing occupier or spawns for whatever unit m_occupier refers to by then. That undercuts OnLost, which has just killed the units linked to the shrine, because a new one can appear right after.

The third gap is the early return when there is no archetype. It leaves before touching either flag, and its own comment says so. m_bDlgSummonTrig then still claims a call is queued although that call has finished, and that flag is exactly what stops Update from queuing another. The shrine reports a pending summon that nothing will deliver.

I want the need flag to be the single answer to whether the queued call should still act. OnLost clears it, and StartTurnSummonFX checks it first. The alternative is pulling the entry back out of DelegateSequencer, but I would have to check whether it supports that, and a call that recognises it is stale needs no such support. I clear only m_bNeedsAutoSummon in OnLost, because the call really is still queued at that point and m_bDlgSummonTrig should keep saying so until the call runs. This also covers a shrine that is lost and haunted again with two calls waiting: the first one summons and clears the flags, and the second finds nothing needed.

For the missing occupier, simply giving up would be safe but would cost a team its unit while it still holds the building. GetSummonOwner therefore keeps the occupier's owner as first choice, so the ordinary case spawns for the same owner as today, and otherwise falls back to the shrine's own GetOwner. The fallback refuses a remote owner, since that side probably spawns its own units and a second spawn here would duplicate it. When neither route yields an owner, the call clears both flags and returns. I do not leave the need set for a retry, because Update would queue the call again and it could keep failing the same way.

Take a shrine held by a local Red team with a valid archetype, the need flag true and m_occupier null. Under the present lines the archetype check passes, a position is found, and m_occupier.GetOwner() throws. Under the new lines GetSummonOwner returns Red's owner, and SpawnUnit is called for it at that position. Now take the same shrine lost before the call runs. At present the flag stays true and the call goes on to spawn or throw; afterwards the flag is false, the call resets m_bDlgSummonTrig and returns without calling SpawnUnit.

One effect reaches other code: setting NeedsAutoSummon to false while a call is queued now cancels that summon, where before the call ignored the flag. That is what the name promises, but the places that set it still have to be checked for anyone clearing it and expecting the unit anyway. OnLost also clears the need when the shrine is being removed from the world, which seems right, since a removed building should not summon.

Tests should pin down four cases: a null occupier with a local holding team yields one unit for that team; a loss between queuing and running yields none; a null archetype leaves both flags false; and two queued calls after a loss and a new haunting yield a single unit. A normal summon with its occupier in place should still spawn for the occupier's owner. The comments on the flag, on OnLost and at the top need to describe the new rule as well.

@@ -3,7 +3,8 @@
  * queues turn-start effects through DelegateSequencer and links the units it summons back to
  * itself through Unit.Shrine. OnHaunted sets the auto-summon flags and queues StartTurnSummonFX.
  * Update queues it again whenever a summon is needed but none is queued, and StartTurnSummonFX
- * clears both flags. OnLost kills the units linked to the shrine and credits the team that took it
+ * clears both flags. OnLost drops a summon that is still pending, kills the units linked to the
+ * shrine and credits the team that took it
  * over. CleansingShrine turns off summoning and buying; at each turn start it gathers enemies near
  * its haunt point and queues its damage action, using one radius preview shared by every instance
  * and registered by StaticStartGame.
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Set by OnHaunted for a local owner with a summon archetype, and cleared by
-		/// StartTurnSummonFX.
+		/// StartTurnSummonFX, or by OnLost when the shrine is lost first. A queued call that finds
+		/// it cleared summons nothing.
 		/// </summary>
 		private bool						m_bNeedsAutoSummon;
 		/// <summary>
@@ -352,15 +354,37 @@
 		}
 		
 		/// <summary>
-		/// With no summon archetype it returns before touching the flags. Otherwise it clears both
-		/// flags whether or not SpawnUnit returns a unit, so a failed spawn is not retried by
-		/// Update.
+		/// The occupier's owner receives the summoned unit. Without an occupier it is the team
+		/// holding the shrine, as long as that team is local; null means nobody can receive it.
+		/// </summary>
+		private UnitOwner GetSummonOwner()
+		{
+			if (m_occupier != null && m_occupier.GetOwner() != null)
+				return m_occupier.GetOwner();
+
+			// The occupier can be gone by the time the queued call runs.
+			UnitOwner holder = GetOwner();
+			if (holder == null || holder.IsRemote)
+				return null;
+			return holder;
+		}
+
+		/// <summary>
+		/// Runs some time after it was queued, so it first checks that the summon is still needed
+		/// and still possible. It clears both flags in every case, even when SpawnUnit returns no
+		/// unit, so a dropped or failed summon is not retried by Update.
 		/// </summary>
 		private void StartTurnSummonFX(Actor source)
 		{
 			UnitArchetype summonArch = GetSummonArchetype();
-			if (summonArch == null)
+			UnitOwner summonOwner = GetSummonOwner();
+			if (m_bNeedsAutoSummon == false || summonArch == null || summonOwner == null)
+			{
+				// Nothing to summon, or nobody to summon it for: leave nothing pending.
+				m_bNeedsAutoSummon = false;
+				m_bDlgSummonTrig = false;
 				return;
+			}
 			
 			Vector2 pos = GetSpawnPosition();
 			// Tries a clear spot at the full unit collision radius, then at half of it. If both
@@ -370,7 +394,7 @@
 			{
 				pos = GetSpawnPosition();
 			}
-			Unit summoned = m_occupier.GetOwner().SpawnUnit(summonArch, pos, this);
+			Unit summoned = summonOwner.SpawnUnit(summonArch, pos, this);
 			
 			if (summoned != null)
 			{
@@ -408,7 +432,8 @@
 		/// When the shrine is lost without leaving the world and its old team exists, each alive
 		/// unit linked to it dies. The new team, if present, gets a Kills stat; if it is a
 		/// UnitOwner_Player, it also gets campaign progress, SummonSteals and the achievement. The
-		/// fireflies and idle animation then return before the base runs.
+		/// fireflies and idle animation then return, and a summon still pending is dropped, before
+		/// the base runs.
 		/// </summary>
 		public override void OnLost(bool bRemovingFromWorld, UnitArchetype.TeamColor newTeamColor)
 		{
@@ -445,6 +470,8 @@
 				m_fireflyActor.Enabled = true;
 			}
 			m_animSM.GoToState("idle");
+			// A summon call may still be queued; it sees this and does nothing.
+			m_bNeedsAutoSummon = false;
 			base.OnLost(bRemovingFromWorld, newTeamColor);
 		}
 
